A TAB_PRODUTOS record carries price, cost, stock, daily sales figures and the switches that govern a sale, but it offers nothing beyond the raw values. Every screen that sells a product has to work out for itself whether the sale is allowed, which price applies and how stock and the day's totals move.

The record should answer these questions itself: sellable or not, price, margin, shortfall against minimum stock, and recording or reversing a sale. Impossible quantities and amounts must be refused. Existing properties, and how callers fill them, must stay as they are.

The header of this class says it plainly: the record has no logic, validation or defaults of its own, and every value comes back exactly as the caller set it. That suits loading and saving, but the fields that decide a sale sit here side by side with nothing tying them together. UNITARIO, CUSTO, QTE_ESTOQUE, QTE_VENDA_DIA, FAT_PROD_DIA, EST_MINIMO, ATIVO, INFORMAR_PRECO and VENDE_SEM_ESTOQUE only make sense in combination, and today each reader has to know that combination.

The cost of that is drift. One screen may test ATIVO against 1 and another against 0, one may forget VENDE_SEM_ESTOQUE, and one may lower QTE_ESTOQUE without raising QTE_VENDA_DIA. The header also warns that zero means "not set" for numbers, which is exactly the kind of rule that gets lost when it is applied somewhere else. The rules depend on nothing but the record's own fields, so the record is the natural home for them.

I considered a separate service class that takes a record as an argument. It would keep the model bare, but it would add a second place to look for a rule that reads nothing except these properties. I prefer small methods next to the fields they read, so that someone changing the meaning of a field meets the rule straight away.

The answers have to be methods and not computed properties. The record is filled from data rows for upload, and it is probably also written out or mapped by property name. A new public property could then turn up as an extra field in stored or transmitted data. Methods leave the set of properties alone, and I want the header to say why, so nobody later tidies them into getters.

The first question is whether a quantity may be sold. PodeVender requires a positive quantity, ATIVO switched on, a price that is either in UNITARIO or to be typed in because INFORMAR_PRECO is on, and enough stock. TemEstoquePara holds the stock part by itself: VENDE_SEM_ESTOQUE lifts the limit, otherwise QTE_ESTOQUE must be at least the quantity, so selling exactly what is left is allowed. A freshly created record answers no, because ATIVO is zero, and that agrees with reading defaults as "not set".

The switches need one reading. The comment on INCIDE_DESC_ACR says they accept any integer and that nothing limits them to 0 or 1. I do not want to restrict the setters, since that could reject values callers store today. Instead a private helper, Ligado, treats zero as off and anything else as on. That is an inference about how the data is used, and it is worth confirming that no store keeps a value such as 2 or -1 to mean off. The comment should state the reading, so it is documented where people look for it.

DATA_VALIDADE is the tempting trap. Blocking expired products looks like an obvious part of the sale check, but the upload code sets DATA_VALIDADE to DateTime.Now for every product it sends. A record built that way would count as expired the moment after it is made, or the next day if only dates are compared, and a whole catalogue would become unsellable. So PodeVender ignores the date, and the comment on that property says so. If the field ever carries real dates throughout, the check can be added deliberately.

For the price, PrecoDeVenda returns UNITARIO unless INFORMAR_PRECO is on, in which case it returns the price the caller passes in. When a typed price is required and the value is zero or negative, it throws ArgumentOutOfRangeException. Falling back to UNITARIO there would hide a missing entry and could charge a stale or zero price. When the switch is off, the passed value is ignored, so callers do not have to branch.

Recording a sale takes the quantity and the total actually charged, instead of multiplying the price inside. A total can include a discount, a surcharge or rounding to cents, and the record cannot know which of those the till applied. With the charged amount as input, FAT_PROD_DIA adds up to what customers paid. RegistraVenda then lowers QTE_ESTOQUE and raises QTE_VENDA_DIA and FAT_PROD_DIA together, so the three cannot get out of step.

RegistraVenda deliberately does not call PodeVender. Checking happens before the sale and recording happens after it, and a sale that has already taken place must still be counted even if the product was switched off in between. It follows that stock can go negative, which is also the expected result when VENDE_SEM_ESTOQUE is on. What is refused is a quantity that is not positive or a total below zero, because a negative sale would silently raise stock. A total of zero stays legal, for goods given away.

EstornaVenda is the mirror image, with one extra guard: it cannot take back more quantity or money than the day's figures hold. Otherwise QTE_VENDA_DIA or FAT_PROD_DIA would fall below zero, which no series of recorded sales can produce. A return of something sold on an earlier day therefore raises InvalidOperationException when it exceeds the day's figures, and the caller must then handle it as a stock entry instead. All checks run before any assignment, so a refused reversal leaves the record untouched.

Two smaller answers complete the picture. MargemDaVenda subtracts CUSTO times the quantity from the total, and gives null when CUSTO is zero, since an unknown cost would otherwise look like a margin equal to the whole sale. FaltaParaMinimo gives how far QTE_ESTOQUE lies below EST_MINIMO, and zero when there is no shortfall or when no minimum is set. Without that last condition, a product at -2 with no minimum would ask for 2 units that nobody planned.

Take a record with UNITARIO 10.00, CUSTO 6.00, QTE_ESTOQUE 5, EST_MINIMO 4 and ATIVO 1, the rest at defaults. Today those five numbers simply come back, and subtracting 2 from QTE_ESTOQUE by hand leaves QTE_VENDA_DIA and FAT_PROD_DIA at 0. With the new methods, PodeVender(2) is true, PrecoDeVenda(0) is 10.00 and MargemDaVenda(2, 20.00) is 8.00. After RegistraVenda(2, 20.00) the stock is 3, QTE_VENDA_DIA is 2, FAT_PROD_DIA is 20.00 and FaltaParaMinimo() is 1. PodeVender(4) is now false, and turns true if VENDE_SEM_ESTOQUE is set to 1. EstornaVenda(2, 20.00) brings stock back to 5 and both day figures to 0.

Tests should pin the edges: a quantity equal to the stock, a new record that is not sellable, a switch holding 2, a required price of zero, a zero CUSTO giving null, and a refused reversal that changes nothing. A useful extra is to reflect over the public properties and assert that none of the sale answers appears among them. Callers need no change, because the constructor and every property keep their present form and the class gains only methods.

@@ -1,6 +1,10 @@
 /*
- * Holds one TAB_PRODUTOS record as public auto-properties, with no logic, validation or defaults
- * of its own. Every value comes back exactly as the caller set it. Like the other models here, it
+ * Holds one TAB_PRODUTOS record as public auto-properties, with no validation or defaults on any
+ * of them, and answers what a sale of the product needs to know: may it be sold, at what price,
+ * and what the sale does to stock and to the figures of the day. Those answers are methods, not
+ * properties, so code that walks the properties of a record meets only its stored fields. A value
+ * comes back exactly as the caller set it, unless RegistraVenda or EstornaVenda has since moved
+ * the stock and the figures of the day. Like the other models here, it
  * opens with a string Id, an IDENTIFICADOR string and an int NUMERO_LOJA. Until they are set,
  * strings and FOTO are null, numbers are zero and DATA_VALIDADE is DateTime.MinValue, so readers
  * must treat those defaults as "not set".
@@ -30,21 +34,72 @@
 
         public decimal CUSTO { get; set; }
 
+        /// <summary>
+        /// What is left of the total charged once the cost of the goods is taken off. A CUSTO of
+        /// zero means "not set", so the answer is then null rather than the whole total.
+        /// </summary>
+        public decimal? MargemDaVenda(decimal quantidade, decimal total)
+        {
+            ExigeMovimentoValido(quantidade, total);
+
+            if (CUSTO == 0)
+                return null;
+
+            return total - CUSTO * quantidade;
+        }
+
         public string TIPO_UNIDADE { get; set; }
 
         public string FORNECEDOR { get; set; }
 
         public decimal QTE_ESTOQUE { get; set; }
 
+        /// <summary>
+        /// True when the stock covers the quantity, or when VENDE_SEM_ESTOQUE lifts that limit.
+        /// </summary>
+        public bool TemEstoquePara(decimal quantidade)
+        {
+            return Ligado(VENDE_SEM_ESTOQUE) || QTE_ESTOQUE >= quantidade;
+        }
+
         public decimal QTE_VENDA_DIA { get; set; }
 
         public decimal FAT_PROD_DIA { get; set; }
 
+        /// <summary>
+        /// Records a sale that took place. The total is the amount really charged, after discount
+        /// and rounding. PodeVender is not checked here, so the stock can become negative.
+        /// </summary>
+        public void RegistraVenda(decimal quantidade, decimal total)
+        {
+            ExigeMovimentoValido(quantidade, total);
+
+            QTE_ESTOQUE -= quantidade;
+            QTE_VENDA_DIA += quantidade;
+            FAT_PROD_DIA += total;
+        }
+
+        /// <summary>
+        /// Takes back a sale of the same day. It cannot take back more than the day has recorded;
+        /// in that case it throws and the record stays as it was.
+        /// </summary>
+        public void EstornaVenda(decimal quantidade, decimal total)
+        {
+            ExigeMovimentoValido(quantidade, total);
+
+            if (quantidade > QTE_VENDA_DIA || total > FAT_PROD_DIA)
+                throw new InvalidOperationException("Estorno maior que o movimento do dia.");
+
+            QTE_ESTOQUE += quantidade;
+            QTE_VENDA_DIA -= quantidade;
+            FAT_PROD_DIA -= total;
+        }
+
         public int TRES_DIGITOS { get; set; }
 
         /// <summary>
         /// This and the other int switches below accept any integer; nothing in this class limits
-        /// them to 0 or 1.
+        /// them to 0 or 1. The sale methods read zero as off and any other value as on.
         /// </summary>
         public int INCIDE_DESC_ACR { get; set; }
 
@@ -54,6 +109,18 @@
 
         public decimal EST_MINIMO { get; set; }
 
+        /// <summary>
+        /// How much is missing to bring the stock up to EST_MINIMO; zero when nothing is missing
+        /// or when no minimum is set.
+        /// </summary>
+        public decimal FaltaParaMinimo()
+        {
+            if (EST_MINIMO <= 0 || QTE_ESTOQUE >= EST_MINIMO)
+                return 0;
+
+            return EST_MINIMO - QTE_ESTOQUE;
+        }
+
         public int FAB_PROPRIA { get; set; }
 
         public decimal IMPOSTO_ICMS { get; set; }
@@ -62,7 +129,8 @@
 
         /// <summary>
         /// DateTime is not nullable, so a record with no validity date reads as DateTime.MinValue
-        /// rather than null.
+        /// rather than null. PodeVender does not look at this date, because some callers fill it
+        /// with the current time instead of a real validity.
         /// </summary>
         public DateTime DATA_VALIDADE { get; set; }
 
@@ -74,8 +142,35 @@
 
         public int ATIVO { get; set; }
 
+        /// <summary>
+        /// True when the product is active, has a price or takes one at the sale, and has stock
+        /// for a quantity above zero.
+        /// </summary>
+        public bool PodeVender(decimal quantidade)
+        {
+            return quantidade > 0
+                && Ligado(ATIVO)
+                && (UNITARIO > 0 || Ligado(INFORMAR_PRECO))
+                && TemEstoquePara(quantidade);
+        }
+
         public int INFORMAR_PRECO { get; set; }
 
+        /// <summary>
+        /// The unit price of a sale: UNITARIO, or precoInformado when INFORMAR_PRECO is on. In the
+        /// second case the price must be above zero; in the first precoInformado is ignored.
+        /// </summary>
+        public decimal PrecoDeVenda(decimal precoInformado)
+        {
+            if (!Ligado(INFORMAR_PRECO))
+                return UNITARIO;
+
+            if (precoInformado <= 0)
+                throw new ArgumentOutOfRangeException("precoInformado");
+
+            return precoInformado;
+        }
+
         public int VENDE_SEM_ESTOQUE { get; set; }
 
         public int COMANDA { get; set; }
@@ -154,6 +249,20 @@
 
         public string NFE_COFINS { get; set; }
 
+        private static bool Ligado(int chave)
+        {
+            return chave != 0;
+        }
+
+        private static void ExigeMovimentoValido(decimal quantidade, decimal total)
+        {
+            if (quantidade <= 0)
+                throw new ArgumentOutOfRangeException("quantidade");
+
+            if (total < 0)
+                throw new ArgumentOutOfRangeException("total");
+        }
+
     }
 
 }
